The comment spelling rule checks text inside double quotes the same way as ordinary prose. Comments often quote literals, keys or tokens, such as "usr", that are not meant to be dictionary words, so correct comments get flagged.

Add a setting, off by default, that leaves quoted text out of the check. A quoted passage has to open and close on one line, and an inch mark such as 5" must not start one. With the setting on, the fix description must also leave quoted text unmarked and uncorrected. With it off, results and descriptions stay as they are.

The rule breaks a comment into words by splitting it on a fixed set of separator characters, and the double quote is one of them. A quote therefore works only as a word break. Once the split is done, nothing tells a quoted literal from the sentence around it, and both go on to the same check.

That is awkward for comments in particular. People use quotes there to say that something is literal: a column name, a command switch, a token in a file format. Take a comment reading reads the "usr" key. Splitting at the quotes gives usr as a word of its own, and a dictionary probably does not hold it. The author can only reword an accurate comment or add a non-word to the dictionary.

I want this to be a choice for whoever configures the rule. Some teams quote user-facing messages in comments and do want them checked. So the setting is a boolean property, IgnoreQuotedText, and its default is false. While it is false, the text that gets split is the same as now, and no existing configuration starts reporting less.

The simplest idea would be to drop the quote from the separators and skip any word that begins with one. That breaks on passages of several words, because only the first word would carry the quote. It would also change the words produced when the setting is off. Recognising whole passages before the split avoids both problems and leaves the separator set alone.

Finding a passage needs some care, since a quote in prose is not always an opening quote. In 5" pipe with a "usr" flag, pairing quotes from the left would take everything from the inch mark to the quote before usr, which hides real prose and leaves usr checked. I therefore accept an opening quote only at the start of the text or after a character that is neither a letter nor a digit. The mark after 5 fails that test, and the passage found is "usr".

The closing quote has to come before any carriage return or line feed. Without that limit, one stray quote in a block comment could pair with another many lines later and silence everything between them. When no closing quote turns up on the line, the opening one is ignored and the search moves on, so an unbalanced comment is still checked in full. I prefer a false report there to a silent gap.

For the check, each passage is replaced by a single blank, which keeps the words on either side apart. With the setting on, reads the "usr" teh key gives reads, the, teh and key, plus some empty entries. Under the present split usr is among the words and comes before teh. With the setting on, the word reported is probably teh, which is the actual mistake.

The blanked copy is used only for splitting. The CorrectDescription property works from _commentLine, and a reader of the issue should see the comment as it was written, quotes included. The field's comment currently says that it holds the text that was checked. That stops being accurate once quoted passages can be left out, so the comment has to say that they are kept.

Keeping the quotes in _commentLine raises a second problem in CorrectDescription. It wraps the invalid word with a plain Replace over the whole line, and it builds the corrected example the same way. Suppose the line is "teh" means teh, the invalid word is teh and the first suggestion is the. Today both occurrences are wrapped in the original line and both become the in the corrected one. With quoted text ignored, that would recommend changing a literal the rule has been told to leave alone.

Both strings therefore go through one helper that walks the line passage by passage. It applies the same Replace to the text between passages and copies each passage untouched. For the example above, with the setting on, the quoted teh stays plain and only the last teh is wrapped or corrected. The check and the description share one passage finder, so they cannot disagree about what counts as quoted.

With the setting off, the finder reports no passage. The helper then makes one Replace over the full line with the same span markup, so the description comes out character for character as it does now. Matching inside longer words also stays: teh tehx still gets two spans, as the comment beside that code says. Whole-word matching would be a separate decision. An empty or null invalid word reaches Replace just as it does today, and the walk always moves past the closing quote, so it cannot loop forever.

Rule settings are probably saved with a profile, and rule instances may be serialized as well. I mark the new field as optional for serialization, so older data without it loads with the value false, which matches the default. A DefaultValue attribute on the property also tells serializers and property editors that false is the ordinary value. Whether the options page picks up a new public property by itself still has to be checked in the application. The callers I know of compare the rule's type name, and that does not change.

Only the plain double quote counts. Apostrophes are too common in contractions to be read reliably as quotes, and curly quotes are rare in source comments. Quotes doubled inside a passage are not treated as escapes: they simply end one passage and open the next, so that text is still left out.

Tests should pin the default first: a comment whose only unknown word is quoted is still reported with the setting off, and its description is unchanged. With the setting on, the same comment passes, while a misspelling outside the quotes is still reported. Further cases should cover the inch mark, an unclosed quote, a quote that closes only on the next line, and a passage of several words. The last one should use "teh" means teh and check that both the original and the corrected line keep the quoted word exactly as written.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 
 using NetSpell.SpellChecker;
 using TalreLio.CodeObjectModel;
@@ -60,6 +62,8 @@
 			RuleScopes.Parameter |
 			RuleScopes.Property;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Comment;
+		private const bool IGNORE_QUOTED_TEXT = false;
+		private const char QUOTE = '\"';
 
 
 		#endregion
@@ -77,9 +81,15 @@
 															  '%', '\\', '/', '-',
 															  '\"', ':', '=', '?',
 															  '*'};
-		// This holds the text that was checked, with addresses blanked, and the description
-		// properties mark the invalid word inside it.
+		// A quoted passage ends at the next quote; reaching a line end first means that the
+		// opening quote has no partner.
+		private static readonly char[] _quoteEndCharacters = {QUOTE, '\r', '\n'};
+		// This holds the comment text with addresses blanked. Quoted passages are kept in it even
+		// when they are not checked, and the description properties mark the invalid word inside it.
 		private string _commentLine = String.Empty;
+		// Optional for serialization, so data saved without this field loads with the default.
+		[OptionalField()]
+		private bool _ignoreQuotedText = IGNORE_QUOTED_TEXT;
 		#endregion
 
 		#endregion
@@ -114,6 +124,29 @@
 			get
 			{
 				return AVAILABLE_TARGETS;
+			}
+		}
+
+		#endregion
+
+		#region IgnoreQuotedText
+
+		/// <summary>
+		/// Gets or sets whether text inside double quotes is left out of the spelling check.
+		/// </summary>
+		/// <value>true to skip quoted passages, false to check them like any other text.
+		/// The default is false.</value>
+		[System.ComponentModel.DefaultValue(IGNORE_QUOTED_TEXT),
+		System.ComponentModel.Description("Leaves text inside double quotes out of the spelling check.")]
+		public bool IgnoreQuotedText
+		{
+			get
+			{
+				return _ignoreQuotedText;
+			}
+			set
+			{
+				_ignoreQuotedText = value;
 			}
 		}
 
@@ -185,14 +218,15 @@
 					{
 						// Every occurrence of the invalid word in the line is wrapped, including
 						// occurrences inside longer words; for example, with "teh" misspelled,
-						// "teh tehx" gets two spans.
-						string origComment = _commentLine.Replace(_invalidWord, String.Concat("<span class=\"code-fragment\">", _invalidWord, "</span>"));
+						// "teh tehx" gets two spans. Quoted passages are left as written when the
+						// rule ignores them.
+						string origComment = MarkInvalidWord(_invalidWord);
 
 						
 						if (_suggestions != null && _suggestions.Length > 0)
 						{
 							// Only the first suggestion is shown as the example fix.
-							string correctComment = _commentLine.Replace(_invalidWord, String.Concat("<span class=\"code-fragment\">", this._suggestions[0], "</span>" ));
+							string correctComment = MarkInvalidWord(this._suggestions[0]);
 							// Fix resource 0 takes the original line, the corrected line and the
 							// word as {0}, {1} and {2}.
 							return GetSpellingRulesFixDescription(0, origComment, correctComment, this._invalidWord);	
@@ -396,6 +430,98 @@
 
 		#endregion
 
+		#region FindQuotedPassage
+		/// <summary>
+		/// Finds the next quoted passage that the rule has to ignore.
+		/// </summary>
+		/// <param name="text">the text to search</param>
+		/// <param name="start">the position to start from</param>
+		/// <param name="open">the position of the opening quote, or -1</param>
+		/// <param name="close">the position of the closing quote, or -1</param>
+		/// <returns>true if a passage was found, always false if quoted text is checked</returns>
+		private bool FindQuotedPassage( string text, int start, out int open, out int close )
+		{
+			open = -1;
+			close = -1;
+
+			if( _ignoreQuotedText )
+			{
+				for( int i = start, l = text.Length; i < l; i++ )
+				{
+					// A quote right after a letter or digit does not open a passage, so the
+					// inch mark in 5" is passed over.
+					if( text[i] == QUOTE && (i == 0 || !Char.IsLetterOrDigit( text[i - 1] )) )
+					{
+						int end = text.IndexOfAny( _quoteEndCharacters, i + 1 );
+						if( end >= 0 && text[end] == QUOTE )
+						{
+							open = i;
+							close = end;
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region BlankQuotedText
+		/// <summary>
+		/// Replaces each ignored quoted passage with a blank, so that it gives no words to check.
+		/// </summary>
+		/// <param name="text">the comment text</param>
+		/// <returns>the text without the ignored passages</returns>
+		private string BlankQuotedText( string text )
+		{
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int open;
+			int close;
+
+			while( FindQuotedPassage( text, start, out open, out close ) )
+			{
+				result.Append( text, start, open - start );
+				result.Append( ' ' );
+				start = close + 1;
+			}
+
+			result.Append( text.Substring( start ) );
+			return result.ToString();
+		}
+
+		#endregion
+
+		#region MarkInvalidWord
+		/// <summary>
+		/// Puts a highlighted word in place of the invalid word in the comment line, leaving
+		/// ignored quoted passages as they are.
+		/// </summary>
+		/// <param name="shownWord">the word to show instead of the invalid word</param>
+		/// <returns>the comment line with the highlighted word</returns>
+		private string MarkInvalidWord( string shownWord )
+		{
+			string marked = String.Concat("<span class=\"code-fragment\">", shownWord, "</span>");
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int open;
+			int close;
+
+			while( FindQuotedPassage( _commentLine, start, out open, out close ) )
+			{
+				result.Append( _commentLine.Substring( start, open - start ).Replace( _invalidWord, marked ) );
+				result.Append( _commentLine, open, close - open + 1 );
+				start = close + 1;
+			}
+
+			result.Append( _commentLine.Substring( start ).Replace( _invalidWord, marked ) );
+			return result.ToString();
+		}
+
+		#endregion
+
 		#region IsUnrecognizedSingleLetterToken
 		/// <summary>
 		/// Determines if the given token is a single numeric character
@@ -504,7 +630,9 @@
 					{
 						// Comment text is split with the separators above; empty entries from
 						// adjacent separators are filtered in the loop.
-						string[] words = textToCheck.Split(_parseCharacters);
+						// Ignored quoted passages are blanked only for the split; textToCheck
+						// keeps them for the descriptions.
+						string[] words = BlankQuotedText( textToCheck ).Split(_parseCharacters);
                         
 						//guard
 						if( words != null )
